The ribbon panel should always reflect the current tool options, and today it can drift from them. When the options are cleared or replaced by another kind, the old project and map names stay on the labels. Choosing a map fails with an exception if its thumbnail is missing, is not a JPEG or is damaged, although only the picture is affected. The map selection dialog also stays tied to the options it was first opened with. Show the no-selection texts when there are no usable options, show the map name without a picture when the thumbnail is unusable, and open the dialog for the current options.

ReadValuesFromOptions runs both when options are assigned and when they change later, so it is the one place that decides what the ribbon says. It starts with two early exits, one for Options being null and one for Options not being a TmsToolOptions. Both only set m_PreviewMapLabel.Visible to false and return. The project and map labels are not touched, so a project name from earlier options stays on the ribbon beside a preview that has vanished. That half-cleared state is worse than either extreme, because the names still look valid.

The right texts for that situation already exist. When a TmsToolOptions has no project, the label gets Resources.TmsSettingsProjectLabelNoProjectSelected, and a missing map gives Resources.TmsSettingsMapLabelNoMapSelected and hides the preview. From the user's point of view, having no usable options is the same as having chosen nothing. So I drop the early exits and let the cast result flow on, using a null-conditional access in the two comparisons. The existing no-selection branches then cover null options, foreign options and empty options alike, with no new wording to translate.

I could instead set the two texts inside each early exit. That would leave three copies of the same fallback in one method, and they would drift apart the next time someone changes it. The cast already yields null for a null Options, so the separate null test adds nothing once the later comparisons tolerate null.

The second problem is the thumbnail. The present code takes Substring(23) and hands the rest to Convert.FromBase64String. Twenty-three is exactly the length of the text data:image/jpeg;base64, with its closing comma, so the number is probably a JPEG data header counted by hand. Nothing checks that the header really has that length, and the Thumbnail value itself is dereferenced without a null test, since the null-conditional operator there guards only the map.

A PNG thumbnail shows the effect. Its header data:image/png;base64, is 22 characters long, so for a value that continues with iVBORw0KGgo the present line yields text starting at VBORw0KGgo. One payload character is gone, the remaining length is no longer a multiple of four, and FromBase64String throws a FormatException. Cutting after the comma gives the text from iVBORw0KGgo onwards, which decodes. For a JPEG header the comma sits at index 22, so the new cut also starts at 23 and the same payload is decoded as now.

Other values fail earlier. A null thumbnail gives a NullReferenceException, and a three-character value such as abc makes Substring throw an ArgumentOutOfRangeException. In all these cases the map name has already been written to its label when the exception leaves the method, while the preview label has not been updated. If another map was shown before, its picture can remain beside the new name. With the new lines each of these values leads to a hidden preview and a correct name.

To find the payload I use the last comma rather than a list of known headers. A comma is not part of the base64 alphabet, so it can never belong to the payload, and the last one must end whatever precedes it. That handles any image type without naming it. When there is no comma at all, LastIndexOf gives -1, adding one gives zero, and the whole text is treated as payload. Bare base64 of that sort cannot work today either, because dropping 23 characters from a valid length breaks the grouping.

The decoding moves into a small static helper that returns a Bitmap or null, so the caller has a single question to ask: is there a picture or not. The helper answers null for an empty value, for text that is not base64 and for bytes that are not an image. I catch only FormatException and ArgumentException, which is what FromBase64String and Image.FromStream raise for bad content. A broad catch would also hide genuine faults, and a thumbnail is not a good enough reason for that.

Inside the helper, the intermediate image returned by Image.FromStream now gets its own using statement. The Bitmap constructor copies the pixels, as the present comment says, so both the stream and the intermediate image can go once the copy exists. The label's Image is assigned only when there is something to show, and Visible follows the same test. I avoid assigning null to the label's Image, because whether that ribbon type accepts null still has to be checked, and hiding the label is enough.

The third drift is in the connect handler. The selection form is created once, with the options current at the first signed-in click, and every later click shows the same form. If the options object is replaced in between, the dialog probably writes the chosen map into the old object, and the ribbon, which reads the new one, shows no change. Remembering which options the form was built for and comparing by reference fixes that. While the object stays the same, the form is still reused, so whatever state it keeps between clicks survives.

When the object differs, I build the new form first and dispose of the old one afterwards. If the constructor throws, the handler still holds an intact form instead of a disposed one. Disposal matters here because closing a modal Windows form only hides it. I go through IDisposable so the line does not assume more about the form's base type than it needs. With foreign options the form receives null, just as a first click does today; whether it copes well with that is still to be checked.

Tests should pin the visible outcomes. Valid options followed by null must leave both no-selection texts and a hidden preview. A JPEG and a PNG thumbnail must each show a picture, while null, abc and valid base64 of plain text must give the map name with no picture and no exception. Moving from a map with a good thumbnail to one with a bad thumbnail must hide the earlier picture. For the dialog, two clicks under the same options should use one form, and a click after a replacement should use a form built for the new object.

@@ -1,7 +1,8 @@
 /*
  * Shows the EasyAccess project and map chosen in the tool options as ribbon labels, together with
  * a thumbnail preview of the map. Both assigning options and any later change to them run
- * ReadValuesFromOptions, so the labels follow the current options. The connect handler opens a
+ * ReadValuesFromOptions, so the labels follow the current options, and missing options or options
+ * of another kind are shown as nothing selected. The connect handler opens a
  * modal map selection dialog if the user is signed in, and otherwise only starts sign-in.
  */
 using Novapoint.Core.Configuration;
@@ -33,10 +34,15 @@
         private readonly UiRibbonLabel m_EasyAccessMapLabel;
 
         /// <summary>
-        /// Created on the first signed-in click and reused afterwards, so it stays bound to the
-        /// options object that was current at that moment.
+        /// Created on the first signed-in click and reused while Options stays the same object. A
+        /// click after Options has been replaced creates a new form for the new object.
         /// </summary>
         private EasyAccessMapSelectionForm m_EasyAccessMapSelectionForm;
+
+        /// <summary>
+        /// The options object that the current selection form was created with.
+        /// </summary>
+        private TmsToolOptions m_SelectionFormOptions;
 
         /// <summary>
         /// The base call comes first so that Options already holds the new value when the labels
@@ -55,23 +61,13 @@
         }
 
         /// <summary>
-        /// If Options is null or not a TmsToolOptions, only the preview is hidden, and the project
-        /// and map labels keep their previous text.
+        /// If Options is null or not a TmsToolOptions, the labels show the same texts as when no
+        /// project and no map are selected, and the preview is hidden.
         /// </summary>
         private void ReadValuesFromOptions()
         {
-            if (Options == null)
-            {
-                m_PreviewMapLabel.Visible = false;
-                return;
-            }
             TmsToolOptions _TmsToolOptions = Options as TmsToolOptions;
-            if (_TmsToolOptions == null)
-            {
-                m_PreviewMapLabel.Visible = false;
-                return;
-            }
-            if (_TmsToolOptions.EasyAccessProject == null)
+            if (_TmsToolOptions?.EasyAccessProject == null)
             {
                 m_EasyAccessProjectLabel.Text = Resources.TmsSettingsProjectLabelNoProjectSelected;
             }
@@ -79,7 +75,7 @@
             {
                 m_EasyAccessProjectLabel.Text = _TmsToolOptions.EasyAccessProject?.Name;
             }
-            if (_TmsToolOptions.EasyAccessMap == null)
+            if (_TmsToolOptions?.EasyAccessMap == null)
             {
                 m_EasyAccessMapLabel.Text = Resources.TmsSettingsMapLabelNoMapSelected;
                 m_PreviewMapLabel.Visible = false;
@@ -88,32 +84,59 @@
             else
             {
                 m_EasyAccessMapLabel.Text = _TmsToolOptions.EasyAccessMap?.Name;
-                // The first 23 characters of the thumbnail are dropped and the rest is decoded as
-                // base64; a thumbnail shorter than 23 characters makes Substring throw.
-                string _StringPreviewImage = _TmsToolOptions.EasyAccessMap?.Thumbnail.Substring(23);
+                Bitmap _PreviewImage = DecodeThumbnail(_TmsToolOptions.EasyAccessMap?.Thumbnail);
+                if (_PreviewImage != null)
+                {
+                    m_PreviewMapLabel.Image = _PreviewImage;
+                }
+                // Without a picture the label is hidden, so the preview of another map never
+                // stays beside the current map name.
+                m_PreviewMapLabel.Visible = _PreviewImage != null;
+            }
 
-                //Get buffer from the string
+        }
+
+        /// <summary>
+        /// Returns null if the thumbnail is missing, is not valid base64 or does not hold an image.
+        /// </summary>
+        private static Bitmap DecodeThumbnail(string thumbnail)
+        {
+            if (string.IsNullOrEmpty(thumbnail))
+            {
+                return null;
+            }
+            // A comma never occurs in base64, so the last one ends the header whatever image type
+            // it names. Without a comma the whole text is decoded.
+            string _StringPreviewImage = thumbnail.Substring(thumbnail.LastIndexOf(',') + 1);
+            try
+            {
                 using (var stream = new MemoryStream(Convert.FromBase64String(_StringPreviewImage)))
+                using (Image _DecodedImage = Image.FromStream(stream))
                 {
-                    // Display Image
-                    System.Drawing.Bitmap bmp = new System.Drawing.Bitmap((Bitmap)Image.FromStream(stream));
-                    // The Bitmap constructor copies the decoded image, so bmp stays usable after
-                    // the stream is disposed at the end of the using block.
-                    m_PreviewMapLabel.Image = bmp;
-                    m_PreviewMapLabel.Visible = true;
+                    // The Bitmap constructor copies the decoded image, so the result stays usable
+                    // after the stream is disposed at the end of the using block.
+                    return new Bitmap(_DecodedImage);
                 }
             }
-
+            catch (Exception ex) when (ex is FormatException || ex is ArgumentException)
+            {
+                return null;
+            }
         }
 
         private void m_ConnectButton_Clicked(object sender, EventArgs e)
         {
             if (ApplicationBase.AccessManager.IsSignedIn)
             {
-                if (m_EasyAccessMapSelectionForm == null)
+                // The cast gives null when Options is not a TmsToolOptions.
+                TmsToolOptions _TmsToolOptions = Options as TmsToolOptions;
+                if (m_EasyAccessMapSelectionForm == null || !ReferenceEquals(m_SelectionFormOptions, _TmsToolOptions))
                 {
-                    // The cast gives null when Options is not a TmsToolOptions.
-                    m_EasyAccessMapSelectionForm = new EasyAccessMapSelectionForm(Options as TmsToolOptions);
+                    var _NewForm = new EasyAccessMapSelectionForm(_TmsToolOptions);
+                    // Closing a modal form only hides it, so the replaced one is disposed here.
+                    (m_EasyAccessMapSelectionForm as IDisposable)?.Dispose();
+                    m_EasyAccessMapSelectionForm = _NewForm;
+                    m_SelectionFormOptions = _TmsToolOptions;
                 }
                 m_EasyAccessMapSelectionForm.ShowDialog(Novapoint.Instance.MainForm);
             }
